Tidy up the verify-pay cooldown handling in the pay task progress config. Putting the button into its clickable state, with its title, is written out separately for setup and for the end of the countdown, so the two can drift apart. The time left is worked out twice in nested conditions, and each place that starts a countdown rounds to whole seconds by itself. We want each of these rules stated once, so that a later change to the cooldown is made in a single place. Players must see the same titles, countdown numbers and button states as today.

The verify-pay button has two states here: ready, with PayVerificationTitle shown and the button interactable, and cooling down, with a number of seconds shown. The ready state is spelled out twice, once in the setup path and once in the else branch of the countdown callback. Both pairs of statements mean the same thing, yet nothing ties them together. If someone later adds a third property to the ready look, it is easy to update setup and forget the callback, and the button would then look different after a countdown than on first display.

The resume logic in the setup path is also heavier than its rule. It first checks lastVerifyPayDateTime against DateTime.MinValue, then computes the elapsed seconds, then subtracts them from VerifyPayCooldownTime inside a condition, and then performs the same subtraction again for allTime. The rule is simply that if any cooldown remains, it is shown. One local holding the remaining time and one comparison with zero say that, without two levels of nesting.

The MinValue check can go because the arithmetic already covers it. MinValue lies about two thousand years back, so the elapsed seconds are in the tens of billions and the remainder is hugely negative for any sensible cooldown. Only a cooldown set to a comparable number of seconds could tell the two forms apart, and that is not a meaningful setting for this button. The subtraction itself is safe, since the span from MinValue to now fits in a TimeSpan. I keep a comment saying what MinValue means, because a reader may otherwise wonder where the never-verified case went.

The cast to int is the third repeated rule. The resumed cooldown casts allTime and the click handler casts VerifyPayCooldownTime, both only because ShowCooldownTime takes whole seconds. I let ShowCooldownTime accept a double and truncate once at its top, into a local that keeps the name countdownTime, so the callback goes on testing and decrementing it as before. The float field converts to double implicitly and exactly, so truncating it there gives the same integer as casting it directly. The method has no access modifier and is therefore private, so its changed parameter cannot affect other files.

Take a cooldown of 10 and a verification 3.4 seconds ago. At present the elapsed time is about 3.4, the condition sees about 6.6, allTime is about 6.6 again, and the cast passes 6. In the new form the remaining time is about 6.6, it passes the comparison, and ShowCooldownTime turns it into 6 itself. For a model whose lastVerifyPayDateTime is MinValue, the present code skips the block at the outer condition, while the new code computes a very large negative remainder and skips at the only condition. Both leave the button ready.

The boundary needs care. With 0.4 seconds left, the value is above zero, so ShowCooldownTime is still called, and the truncated count is 0; the callback then goes straight to its else branch. I keep the comparison on the untruncated value so that this path stays as it is. When exactly 10 seconds have passed, the remainder is 0 and nothing is resumed, in both forms. The order in setup matters too: the ready state has to come before the resumed cooldown, because the cooldown turns the button off again.

I considered folding the feedback button into a shared setup helper as well, since it also gets a visibility condition and a listener. It has no cooldown, though, and such a helper would need the exact delegate type that SetSingleListener takes, which still has to be checked. The visibility condition of the verify-pay button and its click order, OnVerifyPay first and then the cooldown, are no part of this duplication, so they stay as written.

A test should pin down the resumed count for a timestamp a few seconds old, the ready state for MinValue and for an expired timestamp, and a remainder below one second. It should also confirm that a click starts from the full 10 and that the button ends with its title and is interactable. Because the code reads DateTime.Now directly, such a test has to set its timestamps relative to the current time and keep clear of whole-second edges.

@@ -26,28 +26,34 @@
             openCustomerServiceBtn.Show(!isComplete && progressModel.OnGivePayFeedback != null).SetSingleListener(() => {
                 progressModel.OnGivePayFeedback.Invoke();
             });
-            verifyPayBtn.Show(progressModel.PayVerificationTitle);
-            // Interactivity is restored first because a resumed cooldown turns it off again.
-            verifyPayBtn.btn.interactable = true;
-            // MinValue means no verification yet. With a 10-second cooldown and a verification 3.4
-            // s ago, 6.6 s remain, which is cast to a 6-second countdown.
-            if(progressModel.lastVerifyPayDateTime != DateTime.MinValue){//超过上次验证时间十秒后才允许调用
-                var timeDifference = (DateTime.Now - progressModel.lastVerifyPayDateTime).TotalSeconds;
-                if(VerifyPayCooldownTime - timeDifference > 0){
-                    var allTime = VerifyPayCooldownTime - timeDifference;
-                    ShowCooldownTime((int)allTime,progressModel);
-                }
+            // The ready state comes first because a resumed cooldown turns the button off again.
+            ShowVerifyPayReady(progressModel);
+            // MinValue means no verification yet and lies so far back that no cooldown remains.
+            // With a 10-second cooldown and a verification 3.4 s ago, 6.6 s remain.
+            //超过上次验证时间十秒后才允许调用
+            var remainingTime = VerifyPayCooldownTime - (DateTime.Now - progressModel.lastVerifyPayDateTime).TotalSeconds;
+            if(remainingTime > 0){
+                ShowCooldownTime(remainingTime,progressModel);
             }
             
             // Visibility also needs IsVerifyPaySupport to return true. The click invokes
             // OnVerifyPay and then starts the full cooldown.
             verifyPayBtn.Show(!isComplete && progressModel.OnVerifyPay != null && (progressModel?.IsVerifyPaySupport() ?? false)).SetSingleListener(() => {
                 progressModel.OnVerifyPay.Invoke();
-                ShowCooldownTime((int)VerifyPayCooldownTime,progressModel);
+                ShowCooldownTime(VerifyPayCooldownTime,progressModel);
             });
             }
             
-        void ShowCooldownTime(int countdownTime,TaskProgressModel progressModel){
+        // Gives the verify-pay button its title and lets it be clicked. Init and the end of the
+        // countdown both go through here, so they always agree on the ready state.
+        void ShowVerifyPayReady(TaskProgressModel progressModel){
+            verifyPayBtn.Show(progressModel.PayVerificationTitle);
+            verifyPayBtn.btn.interactable = true;
+        }
+
+        void ShowCooldownTime(double cooldownTime,TaskProgressModel progressModel){
+            // Only whole seconds are counted, so 6.6 s left becomes a 6-second countdown.
+            var countdownTime = (int)cooldownTime;
             // Killing by this id stops an earlier countdown, so two loops never write the label at
             // once.
             DOTween.Kill(this);
@@ -61,8 +67,7 @@
                     if(countdownTime > 0){
                         verifyPayBtn.Show($"{countdownTime--}秒");
                     }else{
-                        verifyPayBtn.Show(progressModel.PayVerificationTitle);
-                        verifyPayBtn.btn.interactable = true;
+                        ShowVerifyPayReady(progressModel);
                     }
                 })
                 .AppendInterval(1f) // 等待 1 秒
